Each button layout of the message box has a fixed default button: No for Yes/No, Cancel for OK/Cancel and Yes/No/Cancel, Close for OK/Close. A caller who wants Enter to confirm, for example Yes in a Yes/No question, has no clean way to ask for it. Setting the Yes flag by hand leaves the layout's own default flag set as well, so two buttons claim to be the default. Callers need to pick the default button when they create the box, or change it later. Exactly one visible button should end up as the default. A button the layout does not show must never become the default.

Today the default button comes only from the button layout. The summary on DefaultNo says it is set to true for YesNo, and the comment at the top of SetButtonVisibility says that OkCancel sets DefaultCancel. The summary on DefaultYes says the opposite case outright: no layout sets it, so it becomes true only when a caller sets it. That last sentence is the only route the class offers for choosing a different default, and it does not work well.

The flags are five independent booleans. If a caller builds a Yes/No box and then sets DefaultYes to true, nothing clears DefaultNo, so both the Yes and the No button are bound as default. In WPF, which button Enter activates then depends on layout order and focus, not on what the caller asked for. A caller can also set DefaultOK on a Yes/No box, where OK is collapsed, and end up with a default flag on a button nobody can see. The visibility of that button's group is what its command's can-execute check looks at, so such a default does nothing useful.

The need is a single operation that moves the default to a named button and keeps the flags consistent. Callers should be able to reach it both at construction time and afterwards. What it needs to know is which button the caller means, and this file already has a type that names every button exactly once: EMessageBoxResult. Its Yes, No, Cancel, Ok and Close values are the ones the five command handlers store in Result. Using that enum avoids inventing a new one in a file that cannot define the other enums of the library. It also reads naturally: "the default is the button that would give Yes."

I considered a different fix: make every Default setter clear the other four flags when it is set to true. That would quietly change what existing callers get from a direct assignment. Setting DefaultYes = true would suddenly also raise change notifications for DefaultNo, and code that relies on the current independent flags would behave differently. A new public method, SetDefaultButton, leaves the existing setters exactly as they are. It adds a safe path that callers opt into. Direct flag assignment still works the way it does today for anyone who uses it.

SetDefaultButton first maps the requested button to the visibility that governs it. Yes and No both map to VisibilityYesNo, because one group flag covers both buttons. Cancel maps to VisibilityCancel, Ok to VisibilityOK and Close to VisibilityClose. Any other enum value reaches the default branch and returns false right away, since no button produces it. If the governing visibility is not Visible, the method also returns false and leaves every flag untouched. So an Ok-only box asked to default to Cancel keeps DefaultOK true rather than losing its only default. Otherwise the method assigns all five flags from a comparison with the requested button: exactly one becomes true and the rest become false. It then returns true, so a caller can tell whether the request took effect.

Hidden counts as not visible here, the same way Hidden and Collapsed both count as not executable in the can-execute checks. A hidden button cannot be clicked and should not be the default.

For construction, I chain the new overloads onto the existing ones with this(...). That way the long body of the array constructor, with its ten per-line blocks, is not repeated. There are three new overloads: one after the single-message form with buttons, one after the form that also takes the window icon, and one after the array form. Each adds an EMessageBoxResult defaultButton parameter as its last argument. The chained constructor runs first, so SetButtonVisibility has already collapsed the groups that do not belong to the layout and set its layout default. SetDefaultButton then either replaces that default or leaves it alone when the request is invalid. Because of this order, an invalid request in a constructor falls back to the layout default instead of leaving a box with no default at all.

I do not add a default-button variant of the three-argument constructor without buttons. Without a layout, every group stays Visible and no flag is set, and a caller who wants a default there can call SetDefaultButton afterwards. On such an object it succeeds for any of the five buttons, because every group is Visible.

Overload resolution stays safe for existing calls. The new trailing parameter is a non-nullable enum, so a call that passes null as the fifth argument still binds to the icon overload. No existing four- or five-argument call can change meaning, because none of them could have passed an EMessageBoxResult before. A call with a null message and four arguments was already ambiguous between the string and string array forms, and it remains so.

Take a Yes/No box created today with the four-argument constructor. SetButtonVisibility leaves DefaultNo true and, per the DefaultYes summary, DefaultYes false. If the caller then sets DefaultYes = true, both flags are true. With the new six-argument call ending in EMessageBoxResult.Yes, or with SetDefaultButton(EMessageBoxResult.Yes) after construction, DefaultYes becomes true and DefaultNo false, and the method returns true. Now take an OK/Cancel box and ask for Close. VisibilityClose is not Visible in that layout, because the comment at the top of SetButtonVisibility says OkCancel collapses Close. So the method returns false and DefaultCancel stays the only default.

Several comments would become false or incomplete. The DefaultYes summary claims only a caller can make the flag true; it now names SetDefaultButton and the new constructors as well. The DefaultNo summary is still right about the layout, but I add that choosing Yes clears it. The comment at the top of SetButtonVisibility gets a sentence saying the default it picks can be moved afterwards. The class summary, which talks about what only the constructors do, gains a sentence describing the new method and its guarantee of exactly one default.

There is a subtle point in the order of the five flag assignments. A UI bound to IsDefault briefly sees an intermediate state, for example DefaultYes true while DefaultNo is still true. All five assignments happen synchronously on the same thread before the method returns, and WPF only resolves the Enter key when input arrives. So the intermediate state is never acted on, and I do not need a batching mechanism.

Tests should pin down the following. After SetDefaultButton with a visible button, exactly one of the five flags is true and the call returns true. A request for a collapsed button returns false and leaves the layout default in place, as in the Ok-with-Cancel case. Yes and No are both accepted on a Yes/No/Cancel box, where VisibilityYesNo and VisibilityCancel are both Visible. The array overload with a default button still fills its message lines exactly as the plain array constructor does. Existing four- and five-argument constructors produce the same flags as before. On an object built with the parameterless constructor, any of the five buttons can be made the default.

@@ -20,6 +20,8 @@
 	/// <summary>
 	/// Only the constructors run SetImageSource and SetButtonVisibility. Any button visibility they
 	/// do not set keeps Visibility's zero value, Visible, so the matching command can execute.
+	/// SetDefaultButton can replace the layout's default with another visible button and always
+	/// leaves exactly one Default flag true when it succeeds.
 	/// </summary>
 	public class MessageBoxViewModel : ViewModelBase
 	{
@@ -168,6 +170,30 @@
 			SetImageSource(messageBoxImage);
 			SetButtonVisibility(messageBoxButtons);
 		}
+		//-----------------------------------------------
+
+		public MessageBoxViewModel(string messageBoxTitle, string messageBoxMessage, EMessageBoxImage messageBoxImage, EMessageBoxButtons messageBoxButtons, EMessageBoxResult defaultButton)
+			: this(messageBoxTitle, messageBoxMessage, messageBoxImage, messageBoxButtons)
+		{
+			// The chained constructor has already chosen the layout's default. It is replaced only
+			// when defaultButton names a button that this layout shows; otherwise it stays.
+			SetDefaultButton(defaultButton);
+		}
+		//-----------------------------------------------
+
+		public MessageBoxViewModel(string messageBoxTitle, string messageBoxMessage, EMessageBoxImage messageBoxImage, EMessageBoxButtons messageBoxButtons, ImageSource icon, EMessageBoxResult defaultButton)
+			: this(messageBoxTitle, messageBoxMessage, messageBoxImage, messageBoxButtons, icon)
+		{
+			SetDefaultButton(defaultButton);
+		}
+		//-----------------------------------------------
+
+		public MessageBoxViewModel(string messageBoxTitle, string[] messageBoxMessage, EMessageBoxImage messageBoxImage, EMessageBoxButtons messageBoxButtons, EMessageBoxResult defaultButton)
+			: this(messageBoxTitle, messageBoxMessage, messageBoxImage, messageBoxButtons)
+		{
+			// Lines, image and buttons are filled exactly as by the array constructor above.
+			SetDefaultButton(defaultButton);
+		}
 		#endregion
 		//-----------------------------------------------
 
@@ -720,8 +746,8 @@
 		//-----------------------------------------------
 		private Boolean _defaultYes;
 		/// <summary>
-		/// SetButtonVisibility never sets this flag, so it can become true only when a caller sets
-		/// it.
+		/// SetButtonVisibility never sets this flag, so it becomes true only through SetDefaultButton,
+		/// a constructor that takes a default button, or a caller setting it directly.
 		/// </summary>
 		public bool DefaultYes
 		{
@@ -741,7 +767,8 @@
 		//-----------------------------------------------
 		private Boolean _defaultNo;
 		/// <summary>
-		/// Set to true for YesNo, so No, not Yes, is the default in that layout.
+		/// Set to true for YesNo, so No, not Yes, is the layout's default; SetDefaultButton with
+		/// Yes clears it again.
 		/// </summary>
 		public bool DefaultNo
 		{
@@ -881,7 +908,8 @@
 		{
 			// A value that matches no case changes nothing, so every button keeps its current
 			// visibility. For example, OkCancel collapses Close and YesNo, shows OK and Cancel,
-			// and sets DefaultCancel.
+			// and sets DefaultCancel. This only picks the layout's default; SetDefaultButton can
+			// move it afterwards to another visible button.
 			switch (buttons)
 			{
 				case EMessageBoxButtons.Close:
@@ -928,6 +956,48 @@
 					break;
 			}
 		}
+		//-----------------------------------------------
+		/// <summary>
+		/// Makes the button that produces the given result the only default button. Only a button
+		/// whose group is Visible can become the default; otherwise no flag changes and false is
+		/// returned.
+		/// </summary>
+		public bool SetDefaultButton(EMessageBoxResult button)
+		{
+			Visibility buttonVisibility;
+			switch (button)
+			{
+				case EMessageBoxResult.Yes:
+				case EMessageBoxResult.No:
+					// Yes and No share one visibility flag.
+					buttonVisibility = VisibilityYesNo;
+					break;
+				case EMessageBoxResult.Cancel:
+					buttonVisibility = VisibilityCancel;
+					break;
+				case EMessageBoxResult.Ok:
+					buttonVisibility = VisibilityOK;
+					break;
+				case EMessageBoxResult.Close:
+					buttonVisibility = VisibilityClose;
+					break;
+				default:
+					// A result that no button produces cannot be a default button.
+					return false;
+			}
+			// Hidden and Collapsed buttons cannot be clicked, the same as in the CanExec checks.
+			if (buttonVisibility != Visibility.Visible)
+			{
+				return false;
+			}
+			// Every flag is assigned, so exactly one remains true afterwards.
+			DefaultYes = button == EMessageBoxResult.Yes;
+			DefaultNo = button == EMessageBoxResult.No;
+			DefaultCancel = button == EMessageBoxResult.Cancel;
+			DefaultOK = button == EMessageBoxResult.Ok;
+			DefaultClose = button == EMessageBoxResult.Close;
+			return true;
+		}
 		#endregion
 		//-----------------------------------------------
 
